A row in the Fenrarix browse cannot say which record index its editors currently show, or that it shows none. After a failed load the row is only hidden and keeps the old values. Code holding a row should be able to ask it directly, so stale values are not mistaken for current ones.

The only outcome InitializeData leaves on the row itself is the Visible flag. When the load succeeds the row is shown; when it fails the row is hidden and, as the comment in that branch says, the editors keep the values of the last successful load. The index passed in is not kept anywhere on the row. The public RowNumber field looks like the place for it, but the method's parameter shadows it and the field holds whatever a caller stored there. The table keeps an array of fourteen rows and a public SelectedRow, so code can easily hold a row without knowing what it was last filled with.

Visible is a poor substitute for that answer. In Windows Forms its getter also depends on the parents, so a row with a perfectly good record reads as false while its form or container is hidden. Writing the argument into RowNumber would be the shortest route, but it would overwrite a value that callers own and may rely on. I prefer a separate nullable LoadedRowNumber with a private setter. Null means no record, which a plain int cannot express cleanly because 0 may be a valid index.

Take InitializeData(5) with a record, on a row whose RowNumber is 0. Today the row becomes visible, RowNumber still reads 0, and nothing says 5; with the new property LoadedRowNumber reads 5. If InitializeData(9) then finds no record, today the row is hidden with the values of 5 still in its editors. That remains so, but LoadedRowNumber becomes null.

I assign the number before Visible in both branches, because changing Visible can raise VisibleChanged and a handler should already see the new answer. If filling an editor throws, neither the number nor the visibility changes, so the property describes the last call that finished, and its comment has to say so. A test should pin down null before any load, the index after a success, null after a failure, an untouched RowNumber throughout, and the right index while the parent is hidden.

@@ -25,6 +25,13 @@
         /// whatever a caller stored in it.
         /// </summary>
         public int RowNumber;
+        /// <summary>
+        /// Index of the record the editors show, or null when the row has no record: before the
+        /// first load, and after a load that found nothing. It describes the last InitializeData
+        /// call that ran to its end; a call that throws leaves it as it was. Use it rather than
+        /// Visible, which also reads false while a parent control is hidden.
+        /// </summary>
+        public int? LoadedRowNumber { get; private set; }
         /// <summary>
         /// This editor, SyMag and WyrCen get their record values through an explicit (decimal) cast
         /// in InitializeData. The record members they show therefore need not be decimal
@@ -626,6 +633,8 @@
 
                 // Visibility is switched on only after every editor has its value, so the row does
                 // not become visible half-filled during this call.
+                // The index is stored first, so a VisibleChanged handler already sees it.
+                this.LoadedRowNumber = RowNumber;
                 this.Visible = true;
             }
             else
@@ -633,6 +642,8 @@
                 // The row is hidden rather than cleared, and no editor is touched on this path.
                 // The editors keep the values from the last successful load until a later true
                 // result from DataInitialize overwrites them and the row is shown again.
+                // LoadedRowNumber is reset, which marks those leftover values as stale.
+                this.LoadedRowNumber = null;
                 this.Visible = false;
             }
 
